A payment carries both a `DueDate` and a `ProcessingDate`, but nothing relates the two. Every caller that wants to know whether a payment is late has to repeat the date comparison itself. Those copies can disagree about time of day, a missing due date, or a payment processed on the due date itself.

The payment should answer these questions directly:
- whether it is scheduled to be processed after its due date,
- whether it is past due as of a given day,
- by how many whole days.

The answers must not change what the payment serializes or stores.

The class is a plain data holder. `ProcessingDate` and `DueDate` are both nullable `DateTime` properties with no documentation and no behaviour that connects them. Lateness is the obvious thing a payer or payee wants from those two fields. Today the only way to get it is for each caller to compare the raw values, so the rules live wherever someone happened to write them. The rules cover whether time of day counts, what a null due date means, and whether processing on the due day is on time.

I want the rules to sit on the payment itself, as three members. The first is a check that the scheduled processing date falls after the due date. The second is a check that the payment is past due as of a given day. The third is a count of whole days past due. All three compare only the `.Date` part, so a due date stored at midnight and a processing date stored mid-afternoon on the same day count as on time.

I am making these methods rather than computed properties. The class is `[Serializable]` and is probably handed out through an API and persisted by an ORM. Every member is `virtual`, which points to proxying. A new getter would likely show up in serialized output or be picked up by a mapping, and that would change a stored or wire format. Methods avoid both. I still declare them `virtual` so a proxying ORM keeps accepting the type.

The "as of" day is a parameter, not `DateTime.Now`. That keeps the logic deterministic and testable. It also leaves the choice of time zone to the caller, since nothing in these properties says which zone the dates are in.

The semantics are as follows:
- **No due date:** the payment is never past due and never scheduled late.
- **Scheduled late:** both dates must be present and the processing date must be strictly after the due date.
- **Past due as of a day:** the day is strictly after the due date, and the payment has no processing date on or before the due date. A missing processing date, or one that lands after the due date, leaves it past due.
- **Days past due:** counted up to the processing date if that has already passed by the given day, otherwise up to the given day itself. It is zero whenever the payment is not past due. Given the past-due conditions, the end point is always after the due date, so the count is positive.

I am deliberately not consulting `Status`. A cancelled payment with an old due date would still report as past due. Deciding which statuses matter belongs to the caller, and the summary says so. Guessing at status members here would bake in a policy this class should not own.

Some example values, with a due date of 10 March:
- **No processing date, asked as of 15 March:** past due, 5 days. Under the present lines no such answer exists without caller code.
- **Processing date 12 March, asked as of 15 March:** past due, 2 days. The count stops at the processing date.
- **Processing date 8 March:** not past due, 0 days.
- **Processing scheduled for 20 March, asked as of 15 March:** past due, 5 days, and also reported as scheduled late.
- **Asked as of 10 March itself:** not past due.

Besides the methods, the two date properties get summaries. These say how the dates are compared and what a missing due date means, so the property docs and the method docs agree.

Tests should pin down:
- same-day boundaries with differing times of day,
- a null `DueDate` with and without a processing date,
- a processing date exactly on the due date,
- a processing date in the future relative to the as-of day,
- that the day count matches the examples above.

@@ -24,6 +24,10 @@
         /// </summary>
         public virtual string PayeeName { get; set; }
         
+        /// <summary>
+        /// Date the payment is scheduled to be, or was, processed. Compared with DueDate by
+        /// IsScheduledPastDue, IsPastDue and GetDaysPastDue; only the date part counts.
+        /// </summary>
         public virtual DateTime? ProcessingDate { get; set; }
         public virtual DateTime? CreatedDate { get; set; }
         public virtual string PaymentNumber { get; set; }
@@ -48,6 +52,9 @@
         public virtual List<Attachment> Attachments { get; set; }
         public virtual PaymentStatus Status { get; set; }
 
+        /// <summary>
+        /// Date by which the payee expects the funds. Without a value the payment never counts as past due.
+        /// </summary>
         public virtual DateTime? DueDate { get; set; }
 
         /// <summary>
@@ -64,5 +71,46 @@
         /// V2 - If payment is pending approval, the full name of the next approver
         /// </summary>
         public virtual string NextApproverName { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the processing date falls after the due date,
+        /// so the payment is set up to arrive late.
+        /// </summary>
+        public virtual bool IsScheduledPastDue()
+        {
+            return DueDate.HasValue && ProcessingDate.HasValue
+                && ProcessingDate.Value.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when asOf is after the due date and the payment has no processing date on or
+        /// before the due date. Status is not consulted; callers decide which statuses matter.
+        /// </summary>
+        public virtual bool IsPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue || asOf.Date <= DueDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ProcessingDate.HasValue || ProcessingDate.Value.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days past the due date as of asOf: up to the processing date when that has
+        /// already passed, otherwise up to asOf. Zero when the payment is not past due.
+        /// </summary>
+        public virtual int GetDaysPastDue(DateTime asOf)
+        {
+            if (!IsPastDue(asOf))
+            {
+                return 0;
+            }
+
+            DateTime end = ProcessingDate.HasValue && ProcessingDate.Value.Date < asOf.Date
+                ? ProcessingDate.Value.Date
+                : asOf.Date;
+            return (end - DueDate.Value.Date).Days;
+        }
     }
 }
